When panning would carry the content past the allowed rectangle, the blocked axis stays where it was, so a fast drag can leave a visible gap before the border. Screens should be able to choose that the content comes to rest exactly on the border instead. This must be off by default, so existing screens keep panning exactly as they do today.

SetPinchPos tests each axis of the requested position against _rect. When an axis is out of range, the code replaces the requested value with the child's current local position on that axis and raises the matching ref flag. The whole step on that axis is thrown away, however much of it would still have fitted. The method's own comment admits that a large step can stop short of the border. How much is left over depends on how far the pointer jumps between two updates, so the same gesture can end in different places.

Take a stored range of -5 to 5 in x, with the child at 4.2 and a requested x of 5.6. The present lines put x back to 4.2, leaving a gap of 0.8. With the option on, x becomes 5, which is the border itself. On the lower side of y, with a range of -2.5 to 2.5, a child at -2 and a request of -3, today's result is -2 and the new one is -2.5. With the option off, both cases still give 4.2 and -2.

I want this as a switch and not as a new default. CharaStatus, PlayersbookDetail and ValsaTiaManager all set their own rectangles, and their layouts may have been tuned around the present feel. InertiaFlag already sets the pattern for a behaviour toggle, a private bool behind a public property, so EdgeFitFlag follows it and starts as false. Shortening the step before it reaches SetPinchPos would also work, but each place that computes a step would then need to know the rectangle. The limit is already decided here, so the choice of resting value belongs here too.

The range conditions stay as they are, and so do the ref flags: an axis placed on the border still reports that it was limited. That matters because inertia probably relies on the flag to stop pushing on a blocked axis. Both comparisons are strict, so a position exactly on the border counts as inside, and a child resting there does not raise the flag until something asks it to go further. The axes remain independent, so a blocked x does not hold back y. One difference shows only with the option on: if the child already sits outside the range, say at x 7, and is asked for 6.5, it goes to 5, where today it stays at 7. I think that is right for a mode that promises to fit the border, and the property's summary should state the basic rule plainly.

A test should pin down the default first: with the flag untouched, an out-of-range request leaves the axis where it was. With the flag on, it should check all four borders, a request that breaks only one axis, a request exactly on the border, and that the limit flags come out the same in both modes. The comment in SetPinchPos has to change as well, since keeping the current value becomes only one of two outcomes.

@@ -60,6 +60,20 @@
 		get{return _inertia_flag;}
 		set{_inertia_flag = value;}
 	}
+
+	//移動制限時に端に合わせる
+	private bool _edge_fit_flag = false;//trueで端にぴったり合わせる
+	/// <summary>
+	/// When true, a move past the allowed range puts the child on the border of that range. When
+	/// false (the default), the blocked axis keeps its current position, which can leave a gap
+	/// before the border.
+	/// </summary>
+	public bool EdgeFitFlag
+	{
+		get{return _edge_fit_flag;}
+		set{_edge_fit_flag = value;}
+	}
+
 	enum INPUT_STATUS
 	{
 		NONE = -1,
@@ -279,18 +293,23 @@
 	/// </summary> 
 	private void SetPinchPos(Vector3 a_pos, ref bool a_x_limit, ref bool a_y_limit )
 	{
-		// An out-of-range axis keeps its current value instead of being clamped to the edge, so a
-		// large step can stop short of the border. The ref flags report which axis was blocked.
+		// By default an out-of-range axis keeps its current value, so a large step can stop short
+		// of the border. With _edge_fit_flag set, the axis is clamped to the border instead. The
+		// ref flags report which axis was blocked in both cases.
 		if( _rect.xMin > a_pos.x || _rect.xMax < a_pos.x)
 		{
 			//移動制限がかかった場合
-			a_pos.x = _obj_child.transform.localPosition.x;
+			a_pos.x = _edge_fit_flag
+				? Mathf.Clamp(a_pos.x, _rect.xMin, _rect.xMax)
+				: _obj_child.transform.localPosition.x;
 			a_x_limit = true;
 		}
 		if( _rect.yMin > a_pos.y || _rect.yMax < a_pos.y)
 		{
 			//移動制限がかかった場合
-			a_pos.y = _obj_child.transform.localPosition.y;
+			a_pos.y = _edge_fit_flag
+				? Mathf.Clamp(a_pos.y, _rect.yMin, _rect.yMax)
+				: _obj_child.transform.localPosition.y;
 			a_y_limit = true;
 		}
 
